Register, start and stop requests accept an Items list that contains a null entry: the list counts as non-empty and nothing objects to the hole. Modify does reject such an entry, but with the same wording it uses for an empty list, so the text does not tell the two mistakes apart. All four item-based commands should refuse a list with a missing entry and say so in one common wording that differs from the empty-list error. Validation exists to stop malformed batches before they are acted on. Requests without missing entries must validate as they do today.

Four argument validators here work on an Items list, and all four start with the same rule, NotEmpty on the list. They part ways on the entries. Modify applies NotEmpty to each element, and its comment says that this is there to reject a null entry. Register, start and stop only hand each element to a dedicated validator through SetValidator.

That difference is the cause of the gap. FluentValidation does not run a child validator on a null value; it treats the value as having nothing to check and moves on. So SetValidator alone says "if there is an item, it must be well formed", never "there must be an item". The list rule does not help either, because a list holding one null has one element and is not empty.

Take a start request whose Items is a single null. Under the present lines the list rule passes, the child validator is skipped, and the result is valid with no errors. With the new rule the same request gives one failure at Items[0], with the text "'Items' must not contain a missing entry." If a null sits second, after a well-formed item, today's result is again valid, and the new one is a single failure at Items[1]. Whatever handles the command afterwards probably dereferences each item, so the present outcome would most likely surface later as a less helpful error, perhaps with part of the batch already processed. I would have to check the handler to be sure of that.

Modify already fails for the same input, but its wording is weak. The stock English text for NotEmpty is "'Items' must not be empty.", and it appears both for an empty list and for a null element. Only the property path separates them. Someone who sends two entries, one of them null, and reads only the text is told that a list they filled is empty. Since I am giving register, start and stop an error for this case anyway, I want all four to share one accurate text, so modify's wording changes too. It is the only existing failure whose text changes.

The smallest fix would be to chain NotEmpty in front of SetValidator in three places. That closes the hole but spreads the confusing text, and adding the message by hand would mean four copies of a string that has to stay identical. I prefer to state the entry rule once, in ServiceItemRules, as an extension named RequiredItem with two forms: one that only demands a present entry, for modify, and one that also applies an item validator, for the rest. The second builds on the first, so they cannot drift apart.

A common generic base class for the four validators is the other obvious shape. I decide against it because it would change what these public classes directly derive from, and validator registration may well depend on scanning types. An extension on the rule builder leaves each class deriving from AbstractValidator of its own argument type, and each constructor still reads as a list rule followed by an entry rule. The helper can be internal, since only these validators need it.

I keep NotEmpty as the underlying check and do not switch to NotNull. For modify this means the set of rejected entries and the default error code stay as they are, and only the text moves. For the other three it gives the same definition of a missing entry. The message uses the {PropertyName} placeholder, which the library fills in, and the failure's path still carries the index. The cost is that a fixed text no longer follows the library's built-in translations; I accept that for a clearer statement, but it is worth knowing if clients show these texts in other languages.

Other edge cases should hold still. A null or empty Items still fails on the list rule alone, because there are no elements to visit. A null entry produces one error and not two, since the child validator continues to skip it after RequiredItem has failed. A present but malformed item passes the presence check and then gets exactly the errors its own validator gives. The header comment and the comments in modify and register describe the old entry rules, so they need to follow.

Tests should cover each of the four validators with a list holding a null beside a present item, expecting exactly one failure at the right index with the new text. For register, start and stop, a fully well-formed list must stay valid and a malformed item must still report its own field errors. An empty list should keep the stock wording, which pins down that the two mistakes now read differently.

@@ -2,8 +2,9 @@
  * Declares the FluentValidation rules for the SCM command arguments. Argument types built on names
  * or a query reuse shared validators through Include, which the language accepts because each
  * argument class derives from the type those validators check. Argument types built on items
- * require a non-empty Items list and then check every item, either with a dedicated item validator
- * or, for modify, only for non-emptiness.
+ * require a non-empty Items list in which no entry is missing. Register, start and stop also run
+ * every entry through a dedicated item validator; modify has no rules for the fields of an entry.
+ * The rule for a missing entry and its message are shared through ServiceItemRules.
  */
 using FluentValidation;
 using Brivimex.Service.Scm.Manager.Commands;
@@ -12,6 +13,30 @@
 
 namespace Brivimex.Service.Scm.Manager.Validation
 {
+    // Rules for a single entry of an Items list, shared by the validators of item-based commands.
+    internal static class ServiceItemRules
+    {
+        // Worded differently from the default NotEmpty message, which the rule on the list itself
+        // uses, so that an empty list and a list with a null entry can be told apart.
+        private const string MissingItemMessage = "'{PropertyName}' must not contain a missing entry.";
+
+        // Rejects a null entry and applies no rules to the fields of a present one.
+        public static IRuleBuilderOptions<TArguments, TItem> RequiredItem<TArguments, TItem>(
+            this IRuleBuilder<TArguments, TItem> rule)
+        {
+            return rule.NotEmpty().WithMessage(MissingItemMessage);
+        }
+
+        // Rejects a null entry and runs a present one through itemValidator. The presence rule is
+        // needed because SetValidator skips null values, which would let a null entry pass.
+        public static IRuleBuilderOptions<TArguments, TItem> RequiredItem<TArguments, TItem>(
+            this IRuleBuilder<TArguments, TItem> rule,
+            IValidator<TItem> itemValidator)
+        {
+            return rule.RequiredItem().SetValidator(itemValidator);
+        }
+    }
+
     public class ServicesGetByPackagesArgumentsValidator : AbstractValidator<ServicesGetByPackagesArguments>
     {
         public ServicesGetByPackagesArgumentsValidator()
@@ -26,9 +51,9 @@
         {
             // NotEmpty fails when Items is null or has no elements.
             RuleFor(x => x.Items).NotEmpty();
-            // For each item, NotEmpty rejects a null entry; no field-level rules for
+            // For each item, RequiredItem rejects a null entry; no field-level rules for
             // ServiceMutationDto are applied here.
-            RuleForEach(x => x.Items).NotEmpty();
+            RuleForEach(x => x.Items).RequiredItem();
         }
     }   
 
@@ -45,9 +70,9 @@
         public ServicesRegisterArgumentsValidator()
         {
             RuleFor(x => x.Items).NotEmpty();
-            // Every element is also run through ServiceRegisterDtoValidator, and its errors are
-            // reported together with any error from the list rule.
-            RuleForEach(x => x.Items).SetValidator(new ServiceRegisterDtoValidator());
+            // Every element must be present and is also run through ServiceRegisterDtoValidator;
+            // its errors are reported together with any error from the list rule.
+            RuleForEach(x => x.Items).RequiredItem(new ServiceRegisterDtoValidator());
         }
     }  
 
@@ -56,7 +81,7 @@
         public ServicesStartArgumentsValidator()
         {
             RuleFor(x => x.Items).NotEmpty();
-            RuleForEach(x => x.Items).SetValidator(new ServiceStartDtoValidator());
+            RuleForEach(x => x.Items).RequiredItem(new ServiceStartDtoValidator());
         }
     }
 
@@ -65,7 +90,7 @@
         public ServicesStopArgumentsValidator()
         {
             RuleFor(x => x.Items).NotEmpty();
-            RuleForEach(x => x.Items).SetValidator(new ServiceStopDtoValidator());
+            RuleForEach(x => x.Items).RequiredItem(new ServiceStopDtoValidator());
         }
     }
 
